When building the map ids fails partway, for example because two entries give the same id, the instance is left half-built: name lookups answer from an incomplete set and some records are already queued for the database. Lookups made during creation can see the same partial state. Entries should become available only once creation has fully succeeded, and a repeated id should leave nothing queued.

Create assigns a fresh, empty dictionary to _mapDirs right after the second _isCreated check, then fills it entry by entry and queues each record as it goes. The field is therefore live from the first moment, while _isCreated only turns true after DbWrite.Add returns. Between those two points the object says it is not created but already holds data. The lookups probably read _mapDirs directly without taking _lock, so another thread can query a Dictionary that is still being written, which that type does not support, or simply miss an entry that is about to arrive.

The failure case is worse because it lasts. Suppose the entries are User "Services", User "ServiceVersion" and then a second User "Services" under another MapName key. Today the first two go into _mapDirs and are passed to DbWrite.Enqueue, and the third makes Dictionary.Add throw. _isCreated stays false, yet _mapDirs keeps two entries and two records sit queued. If Create is called again with good data, those two are queued a second time. With the new order the same input throws the same exception at the same entry, but _mapDirs is still null and nothing has been queued, so a second call starts clean.

The way to get there is to do everything that can fail on the data first. The dictionary and the records are collected in locals, the records are queued in a second loop, DbWrite.Add runs, and only then are _mapDirs and _isCreated set. I considered a catch that resets _mapDirs to null, but that would not take back queued records and would still expose the dictionary while it fills. Locking the lookups would cure the race, but not the leftovers after a throw, and every lookup would pay for it. For valid input such as the first two entries alone, the records are queued in the same order as now and the final dictionary is the same.

Since both fields are assigned under the lock but at least _isCreated is meant to be read outside it, I make them volatile. Setting _mapDirs before _isCreated then means that a caller who sees the flag as true also sees the finished dictionary. One visible difference follows: if DbWrite.Add itself throws, the entries are no longer available for lookup, whereas today they are. That matches a creation that did not succeed. Records already queued at that point remain queued, as they do now; undoing that would need something from DbWrite. It still has to be checked that DbWrite.Add does not look up ids on this same instance while it runs.

A test should use a subclass that returns two keys with the same type and name, expect the exception, and then assert that lookups for the earlier entries report not found and that no record was queued. A second call returning distinct entries should succeed, queue each record once, and make every value available.

@@ -32,8 +32,10 @@
     {
         protected abstract ProductName.ProductShortName ProductShortName { get; }
         readonly object _lock = new object();
-        bool _isCreated;
-        Dictionary<string, string> _mapDirs;
+        // Both fields are set under the lock but read outside it. _mapDirs is set first, so a
+        // caller that sees _isCreated as true also sees the finished lookup.
+        volatile bool _isCreated;
+        volatile Dictionary<string, string> _mapDirs;
 
         protected abstract Dictionary<MapName, string> OnCreateDictionary(PlatformId platformId);
 
@@ -56,7 +58,10 @@
                 // the map.
                 if (_isCreated) return; // Double check
 
-                _mapDirs = new Dictionary<string, string>();
+                // The lookup and its records are collected in locals, so no caller can see a
+                // partly filled lookup.
+                var mapDirs = new Dictionary<string, string>();
+                var maps = new List<SdMap>();
                 SdMap.CreateId(ProductShortName, SdMap.Enums.MapType.Cmd, string.Empty);
 
                 foreach (var item in mapsNameDirs)
@@ -71,15 +76,21 @@
                         MapTypeStr = item.Key.MapType.ToString()
                     };
                     // Dictionary.Add throws on a repeated id, so two entries that yield the same
-                    // id stop creation before _isCreated is set.
-                    _mapDirs.Add(map.Id, map.Value);
+                    // id stop creation before any record is queued.
+                    mapDirs.Add(map.Id, map.Value);
+                    maps.Add(map);
+                }
+
+                foreach (var map in maps)
+                {
                     DbWrite.Enqueue(map);
                 }
 
                 // All entries are queued first and then handed to DbWrite.Add with the config.
-                // _isCreated is set only after that call returns, so a throw leaves a later Create
-                // free to run again.
+                // _mapDirs and _isCreated are set only after that call returns, so a throw leaves
+                // the lookup unavailable and a later Create free to run again.
                 DbWrite.Add(dbConfig, false);
+                _mapDirs = mapDirs;
                 _isCreated = true;
             }
         }
